Screens that send the user to a visit's participants only to invite someone must currently open the participant list, wait for it to load, and then tap Invite. The participants screen should accept an optional boolean intent extra, EXTRA_OPEN_INVITE_FORM, that opens the invite form by itself once the list has loaded. It should do so only when inviting is allowed, and never again after later reloads. When the form was opened this way, Back should close the screen rather than show a list the user never asked for. Launches without the extra must behave exactly as today.

Right now the activity always starts on the participant list. OnCreate reads the encrypted visit id from the intent, builds the list fragment and shows it through ShowFragmentContent. The Invite button starts hidden. The OnParticipantsChanged handler makes it visible only when the list says CanInviteParticipant and the list is the fragment on screen. Getting to the invite form always takes a tap on that button, which calls ShowParticipantDetails with no participant. Nothing in the launching intent can change that. A caller whose only purpose is "invite someone to this visit" therefore lands on a list and makes the user do the last step by hand.

The natural hook is the list's own change event. That is where the activity first learns whether inviting is allowed. Opening the form directly in OnCreate would skip that check, and it would show a form that may be refused once the list loads. So I read a boolean extra in OnCreate into _openInviteOnLoad and do nothing else with it yet. The OnParticipantsChanged lambda becomes a block. It keeps the existing visibility assignment unchanged and then calls a small method, OpenInviteFormIfRequested.

That method clears the pending flag on its first run, whatever the list reports. Reloads also raise OnParticipantsChanged, for example after an invite, where the OnParticipantInvited handler calls ReloadParticipants. Those later events must never reopen the form. It then opens the form only under the same condition ShowFragmentContent uses to show the Invite button: the list is current, CanInviteParticipant is true, and Participants is not null. Mirroring that rule means the automatic path never reaches a form the button itself would not offer. The Participants check also matters if the change event can fire after a failed load.

Back needs care. GoBackRequested now steps from details to the list and only then finishes. For a form the user reached through the list that is right, but for a form opened at launch it forces an extra Back through a list the user never chose to see. I add _closeOnBackFromDetails. OpenInviteFormIfRequested sets it right after ShowParticipantDetails returns. GoBackRequested steps back to the list only when details are current and this flag is false. In every other case it calls Finish, as before.

The flag must not outlive that one form. ShowFragmentContent is the single path that swaps fragments, so it clears the flag whenever it shows the list. That covers the OnParticipantInvited handler, which returns to the list after a successful invite. If the user then taps a participant, ShowParticipantDetails runs with the flag already false, and Back returns to the list as it does today. Setting the flag after ShowParticipantDetails, not before, does not matter for correctness. ShowParticipantDetails goes through ShowFragmentContent with the details fragment, which leaves the flag alone, but keeping the order explicit makes the intent clear.

I considered a second mode where the form opens and the list fragment is never created. The details fragment's invite handler goes back to _fragmentParticipants and reloads it, and GoBackRequested and the visibility rules compare against it by reference. Removing the list would mean reworking all of that. It would also lose the CanInviteParticipant gate, which only the list knows. Keeping the list underneath is the smaller and safer choice.

For callers, the extra is a public constant on the activity so they can refer to it by name. Its value is a new key that nothing else reads. The current launch from the visits screen builds a plain intent without it. GetBooleanExtra then returns false, and the pending flag stays false, so OpenInviteFormIfRequested returns at once on every change event. Back also keeps its old meaning because _closeOnBackFromDetails is never set. That launch behaves exactly as before.

Two examples. Suppose the intent carries the extra as true, and the list loads with CanInviteParticipant true and a non-null Participants. Under the present lines the list stays on screen, the Invite button becomes Visible, and Back finishes the activity. Under the new lines the first change event opens the details form with a null participant and the participant_details_title. ShowFragmentContent sets the button to Gone, and Back finishes the activity directly. Now suppose the extra is true but CanInviteParticipant is false. Both versions leave the list on screen with the button Gone. In the new version the request is simply used up.

Comments need mending in three places. The header says GoBackRequested steps back to the list "before it ever closes". That is no longer true for the launch-opened form, so I qualify it and mention the launch option. The comment on the OnParticipantsChanged subscription gains a sentence about settling the pending request. The comment inside GoBackRequested gains the exception.

Tests should cover these cases. Without the extra, nothing changes. With the extra and an allowed, loaded list, the form opens once and Back finishes. A second OnParticipantsChanged while the list is showing, for example after an invite and reload, does not reopen the form. With the extra but inviting not allowed, the list stays. After an invite returns to the list, tapping a participant and pressing Back shows the list again, which confirms the flag was cleared.

@@ -2,8 +2,10 @@
  * Switches one fragment container between a participant list and a participant detail form for one
  * visit, keeping the toolbar title and the Invite button in step. _currentFragment records which
  * of the two is shown. ShowFragmentContent is the single path that swaps them, and GoBackRequested
- * uses it to step from the details back to the list before it ever closes. The detail fragment is
- * created once and reused; its invite event returns to the list and reloads it.
+ * uses it to step from the details back to the list before it ever closes, except when the form was
+ * opened on its own at launch, in which case Back closes straight away. A launching intent may ask
+ * for the invite form; it opens once the list has loaded and allows inviting. The detail fragment
+ * is created once and reused; its invite event returns to the list and reloads it.
  */
 using System;
 using Android.App;
@@ -35,6 +37,21 @@
         /// </summary>
         private Fragment _currentFragment;
         private Button _btnInvite;
+        /// <summary>
+        /// Optional boolean extra: when true, the invite form opens by itself as soon as the list has
+        /// loaded and reports that inviting is allowed.
+        /// </summary>
+        public const string EXTRA_OPEN_INVITE_FORM = "Mobile.Android.ParticipantsActivity.OpenInviteForm";
+        /// <summary>
+        /// Set from EXTRA_OPEN_INVITE_FORM and cleared by the first participants change, whatever it
+        /// reports.
+        /// </summary>
+        private bool _openInviteOnLoad;
+        /// <summary>
+        /// True while the details form on screen is the one opened at launch; Back then closes the
+        /// activity instead of showing a list the user never asked for.
+        /// </summary>
+        private bool _closeOnBackFromDetails;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,6 +59,7 @@
             {
                 base.OnCreate(bundle);
                 _visitIdEncrypted = Intent.GetStringExtra(ApplicationSession.EXTRA_PATIENT_VISIT_ID_ENCRYPTED);
+                _openInviteOnLoad = Intent.GetBooleanExtra(EXTRA_OPEN_INVITE_FORM, false);
 
                 SetContentView(Resource.Layout.activity_participants);
                 SetSupportActionBar(FindViewById<Toolbar>(Resource.Id.paToolbar));
@@ -55,9 +73,13 @@
 
                 _fragmentParticipants = new ParticipantsFragment { VisitIdEncrypted = _visitIdEncrypted };
                 // Participants can change while the details form is shown, so the button becomes
-                // visible only if the list is also the fragment on screen.
+                // visible only if the list is also the fragment on screen. The first change also
+                // settles a pending request to open the invite form.
                 _fragmentParticipants.OnParticipantsChanged += (sender, e) =>
+                {
                     _btnInvite.Visibility = _fragmentParticipants.CanInviteParticipant && _currentFragment == _fragmentParticipants ? ViewStates.Visible : ViewStates.Gone;
+                    OpenInviteFormIfRequested();
+                };
                 _fragmentParticipants.OnParticipantClicked += (sender, args) => ShowParticipantDetails(args.Participant);
                 ShowFragmentContent(_fragmentParticipants, Resource.String.participants_title);
             }
@@ -89,9 +111,31 @@
             ShowFragmentContent(_fragmentParticipantDetails, Resource.String.participant_details_title);
         }
 
+        private void OpenInviteFormIfRequested()
+        {
+            if (!_openInviteOnLoad)
+            {
+                return;
+            }
+            // The request is used up by the first load, so a later reload never reopens the form.
+            // It is honoured only under the same rule that shows the Invite button on the list.
+            _openInviteOnLoad = false;
+            if (_currentFragment == _fragmentParticipants && _fragmentParticipants.CanInviteParticipant && _fragmentParticipants.Participants != null)
+            {
+                ShowParticipantDetails();
+                _closeOnBackFromDetails = true;
+            }
+        }
+
         private void ShowFragmentContent(Fragment fragment, int titleId)
         {
             _currentFragment = fragment;
+            // Showing the list, by Back or after an invite, ends the launch-only form, so a later
+            // details form steps back to the list as usual.
+            if (fragment == _fragmentParticipants)
+            {
+                _closeOnBackFromDetails = false;
+            }
             SupportActionBar.SetTitle(titleId);
             // Unlike the change handler, this rule also requires Participants to be loaded, so the
             // button stays hidden when returning to a list that has not loaded yet.
@@ -107,9 +151,9 @@
 
         protected override void GoBackRequested()
         {
-            // Back from the details form returns to the list without reloading it; Back from the
-            // list closes the activity.
-            if (_currentFragment == _fragmentParticipantDetails)
+            // Back from the details form returns to the list without reloading it, unless the form
+            // was opened on its own at launch; Back from the list closes the activity.
+            if (_currentFragment == _fragmentParticipantDetails && !_closeOnBackFromDetails)
             {
                 ShowFragmentContent(_fragmentParticipants, Resource.String.participants_title);
             }
